The dialog can only ask a yes/no question. When we just want to tell the player something, like "progress saved" or "connection lost", we still get a cancel button. Pressing it reports false to the callback, which means nothing for a message. Callers have to invent a throwaway boolean callback and live with a second button that does nothing useful.

Please add a single-button form of the dialog. It should show only the done button, and its callback should simply run once the dialog is closed. Existing yes/no dialogs must look and behave exactly as they do now, including any that open after a message.

Today the static Show fetches the shared DialogBox screen from the ScreenController and fills its labels through SetTexts. It stores the Action<bool> callback and the question type, then pushes the screen with pushCurrent false. Both buttons are always live. SetTexts writes a label for each one, and a null or empty cancel text falls back to _cancelButtonTextDefault. Nothing in the class ever hides _cancelButton. Release pops the dialog and hands true or false to the stored callback.

So a plain notice is not possible. A caller who only wants acknowledgement still gets a cancel button showing the default cancel text. That caller has to write a callback that takes a bool and ignores it. If the player presses cancel, the callback runs with false, and that answer means nothing for a message. The class is a yes/no dialog with no way to say "there is only one answer here".

I want a second public entry point, ShowMessage. It opens the same screen with the cancel button switched off. It takes a plain Action instead of Action<bool>, because a message has no answer to report. I am adding a new name rather than an extra optional parameter on Show. The reason is overload resolution: Show is called with lambdas and with method groups such as answers.Add. A Show overload that takes a bare Action next to the Action<bool> one would make those calls ambiguous or easy to misread. A separate name keeps every existing Show call binding exactly as it does now. It also reads better at the call site.

To avoid repeating the controller lookup and push, I am moving the body of the string-based Show into a private static Open. Open takes every Show argument plus a showCancelButton flag. Show then just forwards to Open with true, and its signature and defaults stay the same. The DialogBoxText overload of Show still calls the string overload, so it is untouched. ShowMessage forwards to Open with false and a null cancel text. It has a matching DialogBoxText overload that takes Header, MainText and DoneText and ignores CancelText, which has no button to go on.

ShowMessage wraps the plain Action into an Action<bool> that ignores the result, so Release and SafetyInvoke keep working unchanged. If the caller passes no callback, the wrapped value stays null. That is the same state Show leaves when its callBack defaults to null, and SafetyInvoke already copes with it. Release still pops before invoking. The comment there about new screens landing above the one under the dialog therefore holds for messages too.

The important edge case is reuse. GetScreen<DialogBox> probably hands back the same instance every time. If ShowMessage deactivates _cancelButton's GameObject and nothing turns it back on, the next yes/no dialog would silently lose its cancel button. So visibility cannot be something only the message path touches. Open sets it on every call, through a small SetCancelVisible that calls SetActive with the flag. Show passes true, so every ordinary question explicitly restores the button, whatever the previous dialog was.

I am choosing SetActive on the button's GameObject over merely disabling the UIButton. A disabled button would still sit on screen with a label and invite a tap. Hiding it removes the meaningless option completely. Layout may leave a gap where the button was. That is a prefab concern I would check visually. It does not affect behaviour, and I am not guessing at anchor code here.

SetTexts keeps writing the cancel label even for a message. The label belongs to a hidden button, so its text is invisible either way. Keeping SetTexts unchanged means the fallback rules for both buttons stay exactly as they are. OnCancelClick cannot fire while the button's GameObject is inactive, so no extra guard is needed in Release. The header comment at the top of the class describes only the yes/no flow, so I am extending it to mention ShowMessage and its callback.

Here is an example. Call ShowMessage("SAVED", "Progress saved.") on a prefab whose _doneButtonTextDefault is "OK", as the scene setup configures it. The header reads SAVED, the main label reads "Progress saved.", and the done button reads OK. The cancel button is inactive. Pressing done pops the screen and invokes nothing, because no callback was given. Under the present code, the closest equivalent is Show("SAVED", "Progress saved."). That shows the same texts plus a visible cancel button with the default cancel text, and pressing cancel pops the dialog just the same.

Now the reuse case. Show a message, then call Show("LOG IN", "Log in to another account?", null, "NO", cb). Open passes true, so _cancelButton is active again and labelled NO, and done shows the default text. Pressing NO pops the dialog and calls cb with false, exactly as today. A ShowMessage with a callback that adds to a list should, after done is pressed, find the dialog no longer on top and the list grown by one. That matches the ordering the existing tests rely on for Show.

A test should check four things. A message leaves the cancel button's GameObject inactive. Pressing done pops the dialog before the plain callback runs, and runs it exactly once. A null callback is harmless. A Show that follows a ShowMessage has the cancel button active again with the requested or default text. The existing tests for Show, both the string form with "NO" and the DialogBoxText form passing answers.Add, should pass unchanged. That confirms the public Show surface and its results are untouched.

@@ -1,7 +1,9 @@
 /*
  * A reusable yes/no dialog. The static Show fills the labels on the dialog screen and stores the
  * callback and question type, then pushes the screen without pushing the current one. Done and
- * Cancel both pop the dialog and then hand true or false to the stored callback.
+ * Cancel both pop the dialog and then hand true or false to the stored callback. ShowMessage
+ * opens the same screen with the cancel button hidden, for messages that only need an OK; its
+ * callback takes no answer and runs once the dialog is closed.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,22 @@
     #region OTHER
 
     public static IScreen Show(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null, Action<bool> callBack = null, QuestionType questionType = QuestionType.Any) {
+        return Open(headerText, mainText, doneButtonText, cancelButtonText, true, callBack, questionType);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the done button only, for messages that need an acknowledgement
+    /// rather than an answer. The callback runs after the dialog is closed.
+    /// </summary>
+    public static IScreen ShowMessage(string headerText, string mainText, string doneButtonText = null, Action callBack = null, QuestionType questionType = QuestionType.Any) {
+        Action<bool> onClose = null;
+        if (callBack != null) {
+            onClose = result => callBack();
+        }
+        return Open(headerText, mainText, doneButtonText, null, false, onClose, questionType);
+    }
+
+    private static IScreen Open(string headerText, string mainText, string doneButtonText, string cancelButtonText, bool showCancelButton, Action<bool> callBack, QuestionType questionType) {
 
         // Without a screen controller no dialog can be made, and null is returned.
         if (ScreenController.instance == null) {
@@ -77,6 +95,7 @@
         }
         var dialogBox = ScreenController.instance.GetScreen<DialogBox>();
         dialogBox.SetTexts(headerText, mainText, doneButtonText, cancelButtonText);
+        dialogBox.SetCancelVisible(showCancelButton);
 
         dialogBox._callBack = callBack;
         dialogBox.questionType = questionType;
@@ -86,6 +105,10 @@
 
     public static IScreen Show(DialogBoxText dialogBoxText, Action<bool> callBack = null, QuestionType questionType = QuestionType.Any) {
         return Show(dialogBoxText.Header, dialogBoxText.MainText, dialogBoxText.DoneText, dialogBoxText.CancelText, callBack, questionType);
+    }
+
+    public static IScreen ShowMessage(DialogBoxText dialogBoxText, Action callBack = null, QuestionType questionType = QuestionType.Any) {
+        return ShowMessage(dialogBoxText.Header, dialogBoxText.MainText, dialogBoxText.DoneText, callBack, questionType);
     }
 
     private void SetTexts(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null) {
@@ -98,5 +121,11 @@
         _cancelButtonLabel.text = cancelButtonText.IsNullOrEmpty() ? _cancelButtonTextDefault : cancelButtonText;
 
     }
+
+    private void SetCancelVisible(bool visible) {
+        // The dialog screen is reused, so every two-button dialog switches the cancel button
+        // back on after a message has hidden it.
+        _cancelButton.gameObject.SetActive(visible);
+    }
     #endregion
 }
